In the hero dialog, the back button closes the whole dialog from every tab except equip, however the player got there. Someone who opens on Talk, looks at Info and presses back loses the dialog and has to open the hero again.

We want a setting on the dialog, off by default, that makes back return through the tabs visited since it was opened and close it only when none are left. A revisited tab should not make the player step through the same tabs twice. Back on the equip tab stays as it is, and back never leads into equip.

OnClick_Back knows only two cases today. If the current view is View_Hero_Equip it calls ClearViews and leaves the dialog open; for any other view it calls Close(). Nothing in that decision looks at how the player arrived. The only trace of earlier navigation is m_eLastOpenType, and OnChange_Tab overwrites it with the newly checked ID, so the tab being left is forgotten at the moment it would be worth remembering.

Take a player who opens on Talk, picks Info and presses back. Under the present lines m_eLastOpenType goes from Talk to Info, the current view is not equip, and Close() runs. With the setting on, Talk goes into m_TabHistory when Info is checked, so back finds one entry, takes Talk off and selects it. A second press finds the history empty and closes the dialog. With the setting off nothing is ever recorded, the count stays at zero and the first press closes as it does now.

OnChange_Tab is the right place to record, because it already turns the checked box into an ENUM_OPEN_TYPE and the outgoing value is still in m_eLastOpenType just before the assignment. View_Hero_Talk moves the player on by calling OpenViewbyType with Info, and that most likely ends in the same handler, so the jump becomes a step that back can undo as well. Recording in each caller instead would miss some routes and spread the rule over several classes.

For going back I want to reuse OpenViewbyType rather than show a view directly. Showing the view alone would leave the radio checkbox on the wrong tab. The risk is that the selection raises OnChange_Tab again and the tab just left gets recorded, which would make back bounce between two tabs for ever. I avoid that by setting m_eLastOpenType to the popped tab first: the handler then sees the same value as old and new, and RecordTabHistory returns at once. That needs no extra "going back" flag that could be left set.

Opening the dialog has the same trap. m_eLastOpenType is kept across showings on purpose, so a player who last used Info and now opens on Talk would get Info recorded as a visited tab, and the first back press would land on a tab never seen in this showing. Show therefore clears the history and sets m_eLastOpenType to OpenType before the boxes are touched. The handler assigns that same value as soon as the matching box is checked, so in the normal course this only happens a little earlier, and a later request for None should still reopen the last tab used. This assignment runs with the setting off too, which I accept because the value is the same.

A plain push on every change would be tedious. Someone flicking between Talk and Info ten times would need as many presses to get out. So when the new tab is already in the history, I unwind to it and drop it along with everything above it. Each tab then appears at most once, and the number of presses is bounded by the number of tabs. Opening on Talk, going to Info and choosing Talk by hand leaves the history empty, and back closes.

Equip needs separate care. Back on it clears the views and keeps the dialog open, and I leave that branch first and unchanged. I also never record equip as a place to return to, because its existing back handling suggests it is shown differently from the other tabs, and dropping the player into it from a back press could surprise. Going Talk, Equip, Info therefore records only Talk, and back from Info selects Talk. Going Talk, Equip, Talk records Talk on entry to equip and unwinds it on return, so back closes instead of selecting the tab that is already open.

For storage I use the non-generic Stack, which sits beside Hashtable in System.Collections and needs no new using line. Its entries are boxed enum values; Contains compares them by type and value, and the cast on Pop restores them. A checkbox ID that has no named enum member still survives the round trip, since the cast from an integer keeps the number.

The setting is a public field next to the other inspector fields, and it defaults to false. Changing back for everyone would alter a button players already know, and a prefab that has never stored the field should take the default. The comment in OnClick_Back that says any other view closes the dialog stops being true in every case, so it has to be reworded.

Tests should pin Talk to Info with the setting off and on, the revisit that empties the history, both equip routes, and a second showing that starts with no history after the first ended with some. I would also check in the running dialog that OpenViewbyType really raises OnChange_Tab during a back press, because returning to a tab depends on it.

@@ -43,6 +43,11 @@
     /// the town.
     /// </summary>
     public GameObject[] FriendTownHideObjects = new GameObject[0];
+    /// <summary>
+    /// When set, the back button returns through the tabs visited since the dialog was shown and
+    /// closes the dialog only when none is left. When not set, back closes the dialog at once.
+    /// </summary>
+    public bool backToPreviousTab = false;
     //---------------------------------------------------------------------------------------------------
     /// <summary>
     /// 지금 열린 정보
@@ -59,6 +64,11 @@
     /// Kept across showings so that a config asking for None reopens the last tab used.
     /// </summary>
     ENUM_OPEN_TYPE                      m_eLastOpenType = ENUM_OPEN_TYPE.Talk;
+    /// <summary>
+    /// Tabs (ENUM_OPEN_TYPE) the back button can return to, latest on top. Holds each tab at most
+    /// once, never holds Equip, and stays empty while backToPreviousTab is off.
+    /// </summary>
+    private Stack                       m_TabHistory = new Stack();
     /// <summary>
     /// Order matters: the index is the checkbox ID minus 1.
     /// </summary>
@@ -143,6 +153,10 @@
         // Every checkbox is reset first, then only the one whose ID equals the open type is
         // checked; this selection decides which view OnChange_Tab opens.
         UICheckbox[] UI_buts = radioButtonGroup.GetComponentsInChildren<UICheckbox>();
+        // Each showing starts without history. The last type is set before the checkbox changes, so
+        // that the tab of an earlier showing is not recorded as visited.
+        m_TabHistory.Clear();
+        m_eLastOpenType = OpenType;
         int targetType = (int)OpenType;
         foreach (UICheckbox but in UI_buts)
         {
@@ -205,7 +219,9 @@
 
         UICheckbox currentCheck = UICheckbox.current;
 
-        m_eLastOpenType = (ENUM_OPEN_TYPE)currentCheck.ID;
+        ENUM_OPEN_TYPE eNewType = (ENUM_OPEN_TYPE)currentCheck.ID;
+        RecordTabHistory(eNewType);
+        m_eLastOpenType = eNewType;
         // For example Info has ID 2, which gives index 1 and View_Hero_Info.
         UI_UNIT_ID intent_ID = m_CheckBoxID2UnitID[currentCheck.ID - 1];
 
@@ -270,14 +286,49 @@
     void OnClick_Back()
     {
         // Back from the equip view hides all views but keeps the dialog open; from any other view
-        // it closes the dialog.
+        // it returns to the previous tab if one is recorded, and otherwise closes the dialog.
         if (m_currentView.UnitID == UI_UNIT_ID.View_Hero_Equip)
         {
             ClearViews();
         }
+        else if (m_TabHistory.Count > 0)
+        {
+            // The last type is moved first, so that OnChange_Tab sees no change and does not
+            // record the tab being left.
+            m_eLastOpenType = (ENUM_OPEN_TYPE)m_TabHistory.Pop();
+            OpenViewbyType(m_eLastOpenType);
+        }
         else
         {
             Close();
+        }
+    }
+
+    /// <summary>
+    /// Records the tab being left when eNewType is about to open. Must run before m_eLastOpenType
+    /// is overwritten.
+    /// </summary>
+    private void RecordTabHistory(ENUM_OPEN_TYPE eNewType)
+    {
+        if (!backToPreviousTab || eNewType == m_eLastOpenType)
+        {
+            return;
+        }
+
+        // Returning to a visited tab drops it and everything visited after it, so that back does
+        // not walk through the same tabs twice.
+        if (m_TabHistory.Contains(eNewType))
+        {
+            while ((ENUM_OPEN_TYPE)m_TabHistory.Pop() != eNewType)
+            {
+            }
+            return;
+        }
+
+        // The equip view has its own back handling and is never a tab to return to.
+        if (m_eLastOpenType != ENUM_OPEN_TYPE.Equip)
+        {
+            m_TabHistory.Push(m_eLastOpenType);
         }
     }
 
